A hair mesh entry can carry its own default material, but hair picks never use it. When the requested colour is missing or has nothing to pick, the character gets the default of the first mesh in the config, which may not suit the mesh being worn. An option with a weight but no material can also be picked, leaving the hair with nothing usable. A known mesh should fall back to its own default, and to the first entry's only when its own is not set. Options without a material should never win. Picks among fully filled options must stay the same for each seed.

GetHairMaterial has three ways of giving up, and all of them end in the same place: the DefaultMaterial of the first entry in _hairGeometryInfoList. That makes sense for a mesh the config does not know, because there is no entry to ask. It does not make sense for the other two, a known mesh without the requested colour and a known mesh where no weighted option is hit, because there the entry exists and has a DefaultMaterial of its own. HairGeometryInfo is even documented as a mesh together with its fallback material, yet the pick never reads that field except on entry zero.

The cause is the shape of the lookup. _hairSelectionDictionary maps a runtime key string to a dictionary of colours, and RebuildDictionary drops the HairGeometryInfo once it has copied its colours. By the time GetHairMaterial knows that the colour is missing, it holds only selectedDict, and nothing leads from there back to the mesh's entry. Index zero is simply the one default that is always within reach.

There is a second gap in the weighted pick itself. The loop over Weights returns Materials[i] without asking whether that slot holds anything. AddMaterialOptionToHairGeometry appends a weight of 0 and a null material, so someone who sets the weight first and forgets the material has an option that can win and hand back nothing usable. The fallback cannot help, because from the loop's point of view the pick succeeded.

I want the lookup to keep the entry. A small private GeometryLookup holds the HairGeometryInfo and its options by colour, and the dictionary maps the key to that. The alternative already in the code is GetGeometryInfo, which searches the serialized list by the same key string. I prefer not to lean on it here: the lookup can lag behind the list after edits, and mixing the two sources in one pick could find the colours in one and no entry in the other. With one lookup object, the colours and the default always come from the same entry.

The fallback needs an order, not just a replacement. Configs probably exist in which only the first entry's default is filled in, since that is the only one that has had any effect. If I returned the mesh's own default unconditionally, those configs would go from a working material to an empty reference. So GetFallbackMaterial returns the mesh's default when it is assigned and otherwise the first entry's, which is today's answer. An unknown mesh keeps going straight to the first entry.

For "assigned" I need more than a null check. The field starts out as an AssetReferenceT object with no asset behind it, and Unity's serialization tends to turn a null reference to a serializable class into such an object as well. Addressables offers RuntimeKeyIsValid for this, so IsAssigned combines the null test with that call. It says whether the reference points at an asset key, not whether the asset can be loaded, and that is the right level for this class, which only hands references on.

For unfilled options I considered letting them win and then falling back to the default. That would quietly give the default the share of a half-finished row and shift the balance of the finished ones. Leaving such slots out of both the total and the running sum is cleaner: the filled options keep their proportions to each other, and the default appears only when there is nothing to choose from or Random.value is exactly 1. Because the total and the walk must agree on which slots count, I put both into PickMaterial on HairMaterialInfo, with one private test, IsFilled, used by each loop.

Take a mesh that is second in the list, with its own default set, and ask it for a colour it does not have. Today the message about the missing colour is logged and the first mesh's default comes back. Afterwards the same message is logged and the second mesh's default comes back. If the second mesh has no default set, the result is the first mesh's default, as before.

Now take weights [1, 3] where Random.value gives 0.5. With both materials set, the total is 4 and rng is 2; the running sum 1 does not exceed it and 4 does, so Materials[1] is chosen both before and after. If Materials[1] is empty, the present loop still returns that empty reference. Under the new rule the total is 1 and rng is 0.5, the first sum already passes it, and Materials[0] is returned.

Seeds matter here, because a character's hair presumably has to look the same each time it is built. I keep InitState(seed) where it is, after the colour has been found, and still draw exactly one Random.value, multiplied by the total as before. For a colour whose options are all filled, the sums are added in the same order with the same numbers, so the pick for a given seed cannot move. The global generator is also left in the same state for later callers, including when a colour has no options at all.

The edge cases around the sum stay as they are, apart from which default they reach. Random.value can be exactly 1, which makes rng equal to the total, and no slot satisfies the comparison; that still ends in a default. Empty weights or all-zero weights give an rng of 0, and 0 < 0 is false, so PickMaterial returns null and the fallback takes over. The null-coalescing operator is safe here because an asset reference is an ordinary C# object, not a UnityEngine.Object with its own equality.

Because the lists are public and serialized, Weights can end up longer than Materials if someone edits them by hand. At present, a hit on such a slot would index past the end of Materials. IsFilled checks the index against Materials.Count, so a weight without a partner simply counts as an unfilled option. I leave duplicates alone: TryAdd still keeps the first entry for a repeated geometry key and the first one for a repeated colour; the colour half merely moves into the GeometryLookup constructor.

The signature of GetHairMaterial does not change, and the character module config calls it with a prefab GUID, a colour and a seed, so that call compiles and behaves as it should. What callers will notice is the intended difference: characters whose mesh lacks a colour may show another default material than before. Several comments state the old rules, namely the file header, the summary on GetHairMaterial and the remark on new options having weight 0, and they have to be brought in line.

A test should build a config with two meshes whose defaults differ and cover a missing colour on the second mesh, the same case with its default unset, all-zero weights, and an unknown mesh. It should also pin a run of seeds against a fully filled colour, comparing each result with the same weighted walk computed independently, and check that a heavily weighted option without a material never comes back. As the lookup is filled in OnAfterDeserialize, such a test has to call that method after preparing the list.

@@ -2,8 +2,11 @@
  * Stores the hair materials available for each hair geometry prefab and picks one per hair colour
  * by seeded weighted random choice. The serialized geometry list is the source of truth. After
  * each deserialization it is copied into a lookup keyed by the geometry's runtime key string and
- * then by hair colour, and GetHairMaterial reads only that lookup. The editing methods change the
- * list alone, so picks reflect list edits only after the next deserialization rebuilds the lookup.
+ * then by hair colour, and GetHairMaterial finds the mesh and its options through that lookup.
+ * When nothing can be picked, a known mesh falls back to its own default material, and to the
+ * default of the first list entry only if its own is not set. The editing methods change the list
+ * alone, so meshes and colours added or removed there count only after the next deserialization
+ * rebuilds the lookup.
  */
 using System.Collections.Generic;
 using BELLENO.Core.Serialisation;
@@ -24,6 +27,51 @@
             public CharacterAppearance.HairColor HairColor;
             public List<float> Weights = new();
             public List<AssetReferenceT<Material>> Materials = new();
+
+            /// <summary>
+            /// Weighted choice for a roll between 0 and 1. Options without a material take no part,
+            /// so the filled ones keep their proportions to each other. Returns null when no option
+            /// is hit.
+            /// </summary>
+            public AssetReferenceT<Material> PickMaterial(float roll)
+            {
+                // Sum of the weights of all filled options; for weights [1, 3] the total is 4.
+                float totalWeight = 0f;
+                for (int i = 0; i < Weights.Count; i++)
+                {
+                    if (IsFilled(i))
+                    {
+                        totalWeight += Weights[i];
+                    }
+                }
+
+                // Walks the running sum until it passes rng: with weights [1, 3] and roll 0.5, rng
+                // is 2; the sum 1 does not exceed it, the sum 4 does, so Materials[1] is chosen.
+                float rng = roll * totalWeight;
+                float currentWeight = 0f;
+                for (int i = 0; i < Weights.Count; i++)
+                {
+                    if (!IsFilled(i))
+                    {
+                        continue;
+                    }
+                    currentWeight += Weights[i];
+                    if (rng < currentWeight)
+                    {
+                        return Materials[i];
+                    }
+                }
+
+                // Reached when no option is filled or all weights are zero, because rng is then 0
+                // and 0 < 0 is false, and when roll is exactly 1.
+                return null;
+            }
+
+            // A weight without a partner in Materials counts as an option without a material.
+            private bool IsFilled(int index)
+            {
+                return index < Materials.Count && IsAssigned(Materials[index]);
+            }
         }
 
         /// <summary>
@@ -33,6 +81,8 @@
         public class HairGeometryInfo
         {
             public AssetReferenceGameObject GeometryReference = new(string.Empty);
+            // Used for this mesh when the requested colour is missing or has nothing to pick. If it
+            // is not set, the DefaultMaterial of the first list entry is used instead.
             public AssetReferenceT<Material> DefaultMaterial = new(string.Empty);
             public List<HairMaterialInfo> MaterialList = new();
         }
@@ -46,53 +96,68 @@
         /// Runtime lookup built from the serialized list in RebuildDictionary; Unity does not
         /// serialize dictionaries, so it exists only after OnAfterDeserialize has run.
         /// </summary>
-        private Dictionary<string, Dictionary<CharacterAppearance.HairColor, HairMaterialInfo>> _hairSelectionDictionary = new();
-
-        /// <summary>
-        /// Returns the DefaultMaterial of the first geometry entry when the mesh or colour is
-        /// unknown, or when no weighted option is hit.
+        private Dictionary<string, GeometryLookup> _hairSelectionDictionary = new();
+
+        /// <summary>
+        /// What a pick needs to know about one mesh: its list entry, which holds the default
+        /// material, and the options of that entry by hair colour.
+        /// </summary>
+        private class GeometryLookup
+        {
+            public readonly HairGeometryInfo Geometry;
+            public readonly Dictionary<CharacterAppearance.HairColor, HairMaterialInfo> MaterialsByColor = new();
+
+            public GeometryLookup(HairGeometryInfo geometry)
+            {
+                Geometry = geometry;
+                foreach (var materialInfo in geometry.MaterialList)
+                {
+                    // A duplicate colour is skipped so the first entry is kept.
+                    MaterialsByColor.TryAdd(materialInfo.HairColor, materialInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a weighted pick among the options of the mesh and colour. A known mesh without
+        /// the colour, or without an option that is hit, gets its fallback material; an unknown
+        /// mesh gets the DefaultMaterial of the first geometry entry.
         /// </summary>
         public AssetReferenceT<Material> GetHairMaterial(string meshPrefabGUID, CharacterAppearance.HairColor hairColor, int seed)
         {
-            if (!_hairSelectionDictionary.TryGetValue(meshPrefabGUID, out var selectedDict))
+            if (!_hairSelectionDictionary.TryGetValue(meshPrefabGUID, out GeometryLookup lookup))
             {
                 Debug.Log($"[HairMaterialConfig][Error] No such hair mesh {meshPrefabGUID}");
                 return _hairGeometryInfoList[0].DefaultMaterial;
             }
-            if (!selectedDict.TryGetValue(hairColor, out HairMaterialInfo selected))
+            if (!lookup.MaterialsByColor.TryGetValue(hairColor, out HairMaterialInfo selected))
             {
                 Debug.Log($"[HairMaterialConfig][Error] Hair mesh {meshPrefabGUID} doesn't have color {hairColor}");
-                return _hairGeometryInfoList[0].DefaultMaterial;
-            }
-
-            // Sum of all weights; for weights [1, 3] the total is 4.
-            float totalWeight = 0f;
-            foreach (var item in selected.Weights)
-            {
-                totalWeight += item;
+                return GetFallbackMaterial(lookup.Geometry);
             }
 
             // Reseeding Unity's global generator makes the same seed always yield the same pick,
             // and it also changes the global random state for later callers.
             UnityEngine.Random.InitState(seed);
-            // Random.value can be exactly 1, giving rng equal to the total, which no slot
-            // satisfies and so falls to the default material.
-            float rng = UnityEngine.Random.value * totalWeight;
-            float currentHealthIndex = 0;
-            // Walks the running sum until it passes rng: with weights [1, 3] and value 0.5, rng is
-            // 2; the sum 1 does not exceed it, the sum 4 does, so Materials[1] is chosen.
-            for (int i = 0; i < selected.Weights.Count; i++)
-            {
-                currentHealthIndex += selected.Weights[i];
-                if (rng < currentHealthIndex)
-                {
-                    return selected.Materials[i];
-                }
-            }
-
-            // Reached when Weights is empty or all weights are zero, because rng is then 0 and 0 <
-            // 0 is false.
+            return selected.PickMaterial(UnityEngine.Random.value) ?? GetFallbackMaterial(lookup.Geometry);
+        }
+
+        /// <summary>
+        /// The mesh's own default material, or the first entry's when the mesh has none set.
+        /// </summary>
+        private AssetReferenceT<Material> GetFallbackMaterial(HairGeometryInfo geometryInfo)
+        {
+            if (IsAssigned(geometryInfo.DefaultMaterial))
+            {
+                return geometryInfo.DefaultMaterial;
+            }
             return _hairGeometryInfoList[0].DefaultMaterial;
+        }
+
+        // An unset reference can be null or an object that points at no asset.
+        private static bool IsAssigned(AssetReference reference)
+        {
+            return reference != null && reference.RuntimeKeyIsValid();
         }
 
         /// <summary>
@@ -190,8 +255,8 @@
             var targetHairMaterialInfo = targetHairGeometryInfo.MaterialList.Find(info => info.HairColor == hairColor);
             if (targetHairMaterialInfo != null)
             {
-                // A new option gets weight 0, so GetHairMaterial never picks it until a weight is
-                // set; a 0 slot leaves the running sum unchanged.
+                // A new option gets weight 0 and no material, so GetHairMaterial never picks it
+                // until both are set; until then it leaves the running sum unchanged.
                 targetHairMaterialInfo.Weights.Add(0f);
                 targetHairMaterialInfo.Materials.Add(null);
             }
@@ -245,15 +310,8 @@
             _hairSelectionDictionary.Clear();
             foreach (var hairGeometryInfoItem in _hairGeometryInfoList)
             {
-                Dictionary<CharacterAppearance.HairColor, HairMaterialInfo> hairMaterialDict = new();
-                // A duplicate geometry key, or a duplicate colour below, is skipped so the first
-                // entry is kept.
-                _hairSelectionDictionary.TryAdd(hairGeometryInfoItem.GeometryReference.RuntimeKey as string, hairMaterialDict);
-
-                foreach (var geometryInfoItem in hairGeometryInfoItem.MaterialList)
-                {
-                    hairMaterialDict.TryAdd(geometryInfoItem.HairColor, geometryInfoItem);
-                }
+                // A duplicate geometry key is skipped so the first entry is kept.
+                _hairSelectionDictionary.TryAdd(hairGeometryInfoItem.GeometryReference.RuntimeKey as string, new GeometryLookup(hairGeometryInfoItem));
             }
         }
     }
